The gameplay screen only pauses when the on-screen pause button is tapped. Pressing Escape or the phone's back button does nothing. Switching away from the app, or losing window focus, leaves the run going, so the player comes back mid-jump. Pause and resume also work out what to do from the current Time.timeScale value. Because the death screen sets it to 0 too, a resume at that point could unfreeze the game behind the death panel. Please make back/Escape and focus loss behave sensibly, and never let the death screen be resumed.

Today the pause logic lives in two places. Pause() is a toggle that reads Time.timeScale: at exactly 1 it shows PanelPause, sets the scale to 0 and disables thePlayer; at exactly 0 it does the reverse. Continue() hides the pause panel, sets the scale to 1 and re-enables the player with no condition at all. ActivatePanels(), which the Player calls when the run ends, also sets Time.timeScale to 0 after showing PanelDeath. So the value 0 means two different things, paused and dead, and nothing in the class can tell them apart.

That ambiguity is harmless while the only way into Pause() is the pause button, because ActivatePanels hides that button. It becomes a real problem as soon as anything else wants to pause or resume. Take the death screen as a concrete case. There timeScale is 0. Under the present lines, a call to Pause() takes the "== 0" branch. It hides PanelPause, which is already hidden, sets timeScale to 1 and enables thePlayer. The world starts moving behind PanelDeath. Continue() in the same situation does the same thing unconditionally.

The features that are missing are exactly the ones that need that extra entry point. The first is the Escape key, which on Android is how the hardware and gesture back button arrives. The second is the application losing focus or being suspended. On a phone, backgrounding the app freezes the process, and on return the run simply carries on from mid-air. On desktop, with run-in-background enabled, the run continues while the window is not even focused. In both cases the expected behaviour of a runner is to come back to the pause panel.

So the real change is to stop inferring the game's state from Time.timeScale and track it explicitly. I add a small private enum with Playing, Paused and Dead, and a field initialised to Playing. Every transition goes through that field. Pausing moves Playing to Paused. Continue moves Paused to Playing. ActivatePanels moves anything to Dead, and Retry moves Dead back to Playing. The field initialiser covers the start of a scene, since Home reloads scene 0 and every load creates a fresh component. That is why Start does not need to touch it.

I considered a different fix: keep the timeScale checks and have the new callers test PanelDeath.activeSelf first. That would spread the same question, "are we dead?", across several methods. It would also keep the fragile exact comparison against 1. If any other part of the game ever sets timeScale to something like 0.5 for a slow-motion effect, today's toggle silently does nothing, because neither branch matches. An explicit state makes the pause button work regardless of the current scale, and one variable answers every question about where the screen is.

The pause side becomes a private EnterPause() that does what the first branch of Pause() did: show PanelPause, set timeScale to 0, disable thePlayer, and record Paused. Pause() stays public, with its name and its role as a toggle, because the pause button is bound directly to ui.Pause. It now calls EnterPause() when Playing, delegates to Continue() when Paused, and ignores the call when Dead. The old comment about toggling only from exactly 1 or 0 becomes false, so I replace it with one that states the new rule.

Continue() gets a guard: unless the state is Paused, it returns without doing anything. When it does run, it does the same three things as before and then records Playing. The Continue button sits on the pause panel, so in normal use it is only ever pressed while Paused, and its visible behaviour there is unchanged. The guard exists for the new back-key path and for any future caller. It is what guarantees the death screen cannot be resumed.

For input I add an Update() that returns early unless Input.GetKeyDown(KeyCode.Escape) fired this frame. Update keeps running at timeScale 0, and key input is not scaled, so the check works while paused too. In Playing, the back key pauses. In Paused, it resumes, with one exception. AjustesPanel is assigned but never driven from this class, and it is probably the settings panel that holds the sound icons. If it is open, the back key closes it first and leaves the game paused, which is how back normally behaves in nested menus. I keep a null check on AjustesPanel because the settings panel is optional in a scene. In Dead, the back key deliberately does nothing, and the comment says that only Retry and Home leave that screen. Mapping back to Home there would be an easy accidental exit from a screen that shows the coin count-up.

For focus I add OnApplicationPause(bool) and OnApplicationFocus(bool). Each one calls EnterPause() only when the flag says the app is going away and the state is Playing. Both callbacks usually fire on mobile when the app is backgrounded. Thanks to the state check, the second one finds Paused and does nothing, so there is no double pause and no accidental toggle back to running. Returning to the app deliberately does not resume. The player comes back to the pause panel and taps Continue, which is the point of the feature. Focus loss on the death screen also does nothing, so the frozen death screen stays exactly as it was.

ActivatePanels() gains one line: the state is set to Dead next to the existing Time.timeScale = 0. Everything else there stays as it is, including the particle spawn with unscaled time and the reset of newHighScore. Retry() sets the state to Playing after its existing Time.timeScale = 1, so a second run can be paused again. Home() needs nothing, because the scene reload discards the component. The file's header comment describes the pause flow, so I extend it to mention the explicit state, the back key, focus loss and the fact that the death screen cannot be resumed.

Two worked examples show the difference. First, the player dies: ActivatePanels runs and timeScale is 0. The player then presses the phone's back button. Under the present lines nothing listens for it. If it were wired straight to Pause(), timeScale would go to 1 and thePlayer would be enabled behind PanelDeath. Under the new lines the state is Dead, Update takes the Dead case, and timeScale stays 0. Second, the player is mid-run at timeScale 1 and switches to another app. Today no handler runs, so the run picks up instantly on return. With the new lines OnApplicationPause(true) or OnApplicationFocus(false) finds Playing, PanelPause is shown, timeScale is 0 and thePlayer is disabled. The matching callback that follows finds Paused and leaves things alone.

There are a few edge cases I am accepting. In the editor, clicking outside the game view also pauses. That is consistent with focus loss and harmless. Because the initial state is Playing, a focus loss that happens between Awake and Start would pause before Start runs. Start then sets timeScale back to 1 while the state still says Paused. This is unlikely in practice, and the next Continue or pause press brings the two back in line. Any outside code that wants to pause should still call Pause(), not write to timeScale directly, otherwise the state and the scale can drift apart.

A test should pin down a handful of things. Pause() twice in a row returns to Playing with timeScale 1 and thePlayer enabled. Pause() and Continue() after ActivatePanels leave timeScale at 0 and thePlayer untouched. A simulated focus loss while Playing shows PanelPause, and a second focus loss does not hide it again. Escape while Paused with AjustesPanel active closes only that panel. Finally, after Retry a Pause() call pauses again, which shows that the state returns to Playing.

@@ -1,9 +1,11 @@
 /*
  * Drives the gameplay scene's UI. On start it refreshes the sound icons, sets Time.timeScale to 1
  * and turns on the six scrolling backgrounds. Pause, Continue, the death panel and Retry switch
- * panels and move timeScale between 0 and 1, with the Player component disabled while paused. Home
- * and Retry destroy any high-score particles. Sound settings live in the PlayerPrefs keys Audio
- * and Music.
+ * panels and move timeScale between 0 and 1, with the Player component disabled while paused.
+ * Whether the game is playing, paused or on the death screen is tracked explicitly rather than
+ * read back from timeScale: the Escape/back key and losing application focus also pause, and the
+ * death screen can never be resumed, only left through Retry or Home. Home and Retry destroy any
+ * high-score particles. Sound settings live in the PlayerPrefs keys Audio and Music.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,16 @@
     public GameObject rocketParticlePrefab;
     public GameObject rocketInitialPos;
     GameObject particleInstance;
+
+    enum GameState
+    {
+        Playing,
+        Paused,
+        Dead
+    }
+
+    // A new scene load creates a fresh component, so every run starts as Playing.
+    GameState state = GameState.Playing;
     private void Awake()
     {
         _Camera.GetComponent<ManagerAudio>().Play();
@@ -67,21 +79,74 @@
         _ScrollNube.GetComponent<ScrollBackground>().IsWork    = true;
     }
 
+    void Update()
+    {
+        // The Android back button arrives as Escape, so one check covers keyboard and phone.
+        // Input is not scaled, so this still works while timeScale is 0.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        switch (state)
+        {
+            case GameState.Playing:
+                EnterPause();
+                break;
+            case GameState.Paused:
+                if (AjustesPanel != null && AjustesPanel.activeSelf)
+                {
+                    // Back closes the settings first and leaves the game paused.
+                    AjustesPanel.SetActive(false);
+                }
+                else
+                {
+                    Continue();
+                }
+                break;
+            case GameState.Dead:
+                // The death screen is left only through Retry or Home.
+                break;
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Coming back to the app does not resume; the player returns to the pause panel.
+        if (pauseStatus && state == GameState.Playing)
+        {
+            EnterPause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && state == GameState.Playing)
+        {
+            EnterPause();
+        }
+    }
+
     public void Pause()
     {
-        // Toggles only from exactly 1 or 0; any other timeScale leaves the pause state unchanged.
-        if(Time.timeScale == 1) 
-        {
-            PanelPause.SetActive(true);
-            Time.timeScale = 0;
-            thePlayer.enabled = false;
-
-        } else if (Time.timeScale == 0) 
-        {
-            PanelPause.SetActive(false);
-            Time.timeScale = 1;
-            thePlayer.enabled = true;
-        }
+        // Toggles between playing and paused whatever the current timeScale is; on the death
+        // screen it does nothing.
+        if (state == GameState.Playing)
+        {
+            EnterPause();
+        }
+        else if (state == GameState.Paused)
+        {
+            Continue();
+        }
+    }
+
+    void EnterPause()
+    {
+        PanelPause.SetActive(true);
+        Time.timeScale = 0;
+        thePlayer.enabled = false;
+        state = GameState.Paused;
     }
 
     public void ActivatePanels() 
@@ -109,13 +174,22 @@
         }
 
         Time.timeScale = 0;
+        state = GameState.Dead;
     }
 
     public void Continue()
     {
+        // Resuming only applies to the pause screen, so neither the Continue button nor the back
+        // key can unfreeze the game behind the death panel.
+        if (state != GameState.Paused)
+        {
+            return;
+        }
+
         PanelPause.SetActive(false);
         Time.timeScale = 1;
         thePlayer.enabled = true;
+        state = GameState.Playing;
     }
 
     public void Retry() 
@@ -126,6 +200,7 @@
         PauseButton.gameObject.SetActive(true);
         theGameManager.RestartGame();
         Time.timeScale = 1;
+        state = GameState.Playing;
     }
 
     public void BotonFX(){
